The test helper can only build a water board job with the single location "Location1", and a series collection with one series for that same location. A test therefore cannot check that water levels reach the right location when a dike has several, which is where an import can go wrong. Let a test choose the location names for both the job and the series, with levels that differ per location so that a mix-up shows. The existing one-location helpers must keep giving what they give today.

Today both creation methods are tied to the constant LocationName. The job method creates one Location with that name, adds it to the dike and adds one LocationJob for it. The series method creates one TimeSerie whose LocationId is the same constant, with 1.0 on 1 January 2012 and 1.5 a day later. Neither takes an argument, so a test that wants a second location has to assemble the whole water board, dike and job structure itself.

That matters because of what the helper is used for. The importer test takes its job, the list of objects to dispose and its series collection from here. With one location and one series, an importer that ignored LocationId and gave every job the first series would probably still look correct. Only a dike with at least two locations, with series that can be told apart, exposes that kind of fault.

I add a general form of each method that takes the location names as a params array, and let the existing methods call it with LocationName. The alternative is to put optional parameters on the existing methods, but their names say "OneLocation", and a call passing three names would read as a contradiction. A separate pair of two-location methods would copy the building code and fix the count again. Delegating keeps one piece of code for the structure, and callers of the present methods need no change.

The values need some thought. If every series held 1.0 and 1.5, a test could count series but could not see from the levels that two were swapped. So the first named location starts at 1.0 and each following one starts 1.0 higher, with the second entry always 0.5 above the first. These numbers are exact in a double, so a test can compare them without a tolerance. The dates stay equal for all series, which keeps the location as the only thing that differs apart from the levels.

Take the names "Location1" and "Location2". Under the present lines there is no way to ask for them: the job holds one LocationJob for "Location1" and the collection holds one series with 1.0 and 1.5. Under the new lines the dike has two locations and its job has two location jobs, in the order of the names. The collection has a series for "Location1" with 1.0 and 1.5, and one for "Location2" with 2.0 and 2.5. Passing only "Location1" gives 1.0 and 1.5, the same as the old method.

I keep the order of construction: the locations go into the dike, and the dike into the water board, before the DikeJob is created. DikeJob may look at its dike in the constructor, and I would rather not depend on the answer. With no names at all the result is a dike without locations and a collection without series, which is a reasonable reading of such a call. Repeated names are not rejected; they give two locations with the same name, which a test may even want. The helper that collects disposable subjects is described as covering all jobs under the given one, so it should pick up the extra locations, though that is worth confirming in the first test that uses them.

The class comment speaks of one location only, so it has to mention the named ones as well. A test on top of this should build a job and a collection with the same two names, run the import, and check that the second location gets 2.0 and 2.5 and the first 1.0 and 1.5. Giving the names to the collection in reverse order is a useful second case: the levels then follow the position in that call, so "Location2" gets 1.0 and 1.5, and an importer that matches by position instead of by LocationId fails.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A water board job for the tests: water board "WaterBoard" with dike "Dike" and one location
-    /// "Location1", each with its job; and water level time series for that location.
+    /// "Location1", or the locations that a test names, each with its job; and water level time series
+    /// for those locations.
     /// </summary>
     public static class FactoryForWaterBoard
     {
@@ -15,14 +16,26 @@
 
         public static WaterBoardJob CreateWaterBoardJobWithOneLocationWithoutWaterLevelTimeSeries()
         {
+            return CreateWaterBoardJobWithoutWaterLevelTimeSeries(LocationName);
+        }
+
+        /// <summary>The water board job with the named locations on its dike, in the given order.</summary>
+        public static WaterBoardJob CreateWaterBoardJobWithoutWaterLevelTimeSeries(params string[] locationNames)
+        {
             var waterBoard = new WaterBoard { Name = "WaterBoard" };
             var dike = new Dike { Name = "Dike" };
-            var location = new Location { Name = LocationName };
-            dike.Locations.Add(location);
+            var locations = locationNames.Select(name => new Location { Name = name }).ToList();
+            foreach (var location in locations)
+            {
+                dike.Locations.Add(location);
+            }
             waterBoard.Dikes.Add(dike);
 
             var dikeJob = new DikeJob(dike);
-            dikeJob.Jobs.Add(new LocationJob(location));
+            foreach (var location in locations)
+            {
+                dikeJob.Jobs.Add(new LocationJob(location));
+            }
             var waterBoardJob = new WaterBoardJob(waterBoard);
             waterBoardJob.Jobs.Add(dikeJob);
             return waterBoardJob;
@@ -37,11 +50,20 @@
         /// <summary>One water level series of "Location1": 1.0 at 1 January 2012, 1.5 a day later.</summary>
         public static TimeSerieCollection CreateTimeSerieCollectionWithOneLocation()
         {
-            var timeSerie = new TimeSerie { LocationId = LocationName, ParameterId = "Waterlevel" };
-            timeSerie.Entries.Add(new TimeSerieEntry { DateTime = new DateTime(2012, 1, 1), Value = 1.0 });
-            timeSerie.Entries.Add(new TimeSerieEntry { DateTime = new DateTime(2012, 1, 2), Value = 1.5 });
+            return CreateTimeSerieCollection(LocationName);
+        }
+
+        /// <summary>
+        /// One water level series per named location, in the given order: 1.0 and 1.5 for the first,
+        /// and 1.0 higher for each next one, so that a mix-up of locations shows.
+        /// </summary>
+        public static TimeSerieCollection CreateTimeSerieCollection(params string[] locationNames)
+        {
             var collection = new TimeSerieCollection();
-            collection.Series.Add(timeSerie);
+            for (var i = 0; i < locationNames.Length; i++)
+            {
+                collection.Series.Add(CreateWaterLevelTimeSerie(locationNames[i], 1.0 + i));
+            }
             return collection;
         }
 
@@ -56,5 +78,13 @@
                 }
             }
         }
+
+        private static TimeSerie CreateWaterLevelTimeSerie(string locationName, double firstValue)
+        {
+            var timeSerie = new TimeSerie { LocationId = locationName, ParameterId = "Waterlevel" };
+            timeSerie.Entries.Add(new TimeSerieEntry { DateTime = new DateTime(2012, 1, 1), Value = firstValue });
+            timeSerie.Entries.Add(new TimeSerieEntry { DateTime = new DateTime(2012, 1, 2), Value = firstValue + 0.5 });
+            return timeSerie;
+        }
     }
 }
